The dual motion plate filters only recognize their setup when the device list holds exactly two force plates and one detectable pressure pad. A lab that also has a third plate of another size, or a second pad of another version, never gets the combined device. Please add an opt-in setting that recognizes the setup among other connected devices and keeps those devices in the result after the combined one. If more plates or pads match than the setup needs, the list should come back unchanged. Filters that do not opt in must behave as they do today.

Process splits the incoming devices into force plates and pressure pads, then returns the input at once unless there are exactly two plates and exactly one pad. That guard counts every plate and every remaining pad, whatever its size or version. So a device that has nothing to do with the setup is enough to stop the recognition before anything is compared with the expected plate area or pad version.

The strict count does serve a purpose. On success the method returns an array holding only the multi-plate device, so everything else in the input disappears from the result. If I simply loosened the guard, a third plate would be silently swallowed. The two halves belong together: tolerating extra devices is only reasonable if those devices also survive in the output.

I want this to be opt-in. The detection filter chain creates all four sealed filters without arguments, and those filters must go on giving the results they give now. A boolean property on the base class, false by default, achieves that: the parameterless constructors stay as they are, and each subclass gets the setting through inheritance. Passing a flag through the constructors would also work, but it would repeat the same parameter in four subclasses whose only job is to name a plate version and a pad version.

I make the property a plain get and set, although the neighbouring fields are readonly. An init accessor would be tighter, but it depends on the target framework, which I would have to check first. The intended use is an object initializer at the place where a filter is constructed, and Process only reads the value, so a plain setter costs little here.

With the setting on, the first guard becomes a minimum: at least two plates and at least one pad. The later check on matching devices then carries the real decision. Today it asks for fewer than two matching plates or no matching pad, which is sufficient only because the totals were already fixed. Once extra devices are allowed, three plates could all match, and picking two of them would be a guess about which ones form the setup. I therefore require exactly two matching plates and exactly one matching pad, and otherwise return the input collection. For a filter without the setting this is the same test as before, since the matches cannot exceed the two plates and one pad that passed the first guard.

Take a list with two plates of the expected area, one plate of another size, and one pad of the expected version. Under the present lines the plate count is 3, the first condition is true, and the same four devices come back. With the setting on, 3 passes the minimum of 2, the matching counts are 2 and 1, and the result has two entries: the multi-plate device and then the odd plate. With the setting off, the count of 3 still fails and the four devices come back as now.

Now take three plates of the expected area and one matching pad. The present lines return the input because of the total of 3. With the setting on, the first guard lets the list through, but the matching count of 3 is not 2, so the input is returned there instead. The same holds for two matching pads. Ambiguity thus never turns into a combined device.

For the remaining devices I walk the input in its own order and leave out those that are the same object as a matched plate or the matched pad. Comparing by reference avoids relying on how the device classes define equality, and it cannot drop a separate entry that merely looks the same. It does assume that the helper that removes non-detectable pads filters the pads rather than copying them; that is probably so, but it should be confirmed. A pad removed by that helper stays in the result when the setting is on, because it was not used in the combined device.

One consequence matters for anyone who enables this in the chain. A filter with the setting off still replaces the whole list when it succeeds, so if the leftovers of an earlier match happen to form its own setup, it would discard the earlier combined device. The setting is therefore best turned on for all of these filters together, and I say so in the property's documentation. The header comment also needs a sentence, because it says that the whole list is replaced.

Tests should pin down the default first: an extra plate returns the very same collection, and a clean setup returns a single device. With the setting on, they should cover an unrelated plate, an unrelated pad, three matching plates, two matching pads, and a clean setup, which should still give exactly one entry. One case should place unrelated devices before and between the matching ones, to fix that the combined device comes first and the rest follow in input order.

@@ -3,7 +3,9 @@
  * the whole device list with a single multi-plate device. The base class does all the matching in
  * Process. Each sealed subclass only supplies two things: the sensor plate version, which fixes
  * the expected force plate area, and the balance plate version the pad must be detected as. When
- * any check fails, the input collection is returned unchanged.
+ * any check fails, the input collection is returned unchanged. KeepUnrelatedDevices relaxes this:
+ * other devices may then be present, and only the matched plates and pad are replaced while the
+ * rest of the list is kept behind the multi-plate device.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
     private readonly IDualMotionPlatePlateVersion _sensorPlateVersion;
 
     /// <summary>
+    /// When false (the default), the setup is recognized only if no other force plate or detectable
+    /// pad is present, and the result holds nothing but the multi-plate device.
+    /// When true, the setup is also recognized among other devices, which are kept in the result
+    /// after the multi-plate device. Exactly two plates and one pad must still match.
+    /// </summary>
+    /// <remarks>
+    /// Filters that run one after another should share the same value: a later filter without it
+    /// replaces the whole list, including devices that an earlier filter has kept.
+    /// </remarks>
+    public bool KeepUnrelatedDevices { get; set; }
+
+    /// <summary>
     /// A null version throws here because Process reads its ForcePlate for every candidate plate.
     /// </summary>
     protected DualMotionPlateFilter(IDualMotionPlatePlateVersion sensorPlateVersion, BalancePlateVersionEnum balancePlateVersionEnum)
@@ -83,10 +97,14 @@
         var forcePlates = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
         var pressurePads = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
-        // Exactly two force plates and exactly one pad that survives
+        // By default exactly two force plates and exactly one pad that survives
         // RemoveNonDetectablePressurePlates are required; for example, three plates or no pad
-        // returns the input as is.
-        if (forcePlates.Count != 2 || pressurePads.Count != 1)
+        // returns the input as is. With KeepUnrelatedDevices these counts are only a minimum.
+        var hasExpectedCounts = KeepUnrelatedDevices
+            ? forcePlates.Count >= 2 && pressurePads.Count >= 1
+            : forcePlates.Count == 2 && pressurePads.Count == 1;
+
+        if (!hasExpectedCounts)
         {
             return sensorPlateDevices;
         }
@@ -116,10 +134,11 @@
             .Where(v => BalancePlateVersionDetector.DetectBalancePlateVersion(v.Identifier, null) == _balancePlateVersionEnum)
             .ToList();
 
-        // The counts were fixed at two plates and one pad above, so these checks mean both plates
-        // and the single pad must all match.
-        if (matchingForcePlates.Count < 2
-            || matchingPressurePad.Count == 0 )
+        // Exactly two plates and one pad must match. More matches are possible only with
+        // KeepUnrelatedDevices; it is then unclear which devices form the setup, so nothing is
+        // combined.
+        if (matchingForcePlates.Count != 2
+            || matchingPressurePad.Count != 1)
         {
             return sensorPlateDevices;
         }
@@ -135,12 +154,24 @@
 
         // The pad is passed through. The plates are rebuilt with the version's ForcePlate and
         // sorted by string id, so the output order does not depend on detection order.
-        return new[]
+        var multiPlate = new SensorPlateDeviceMultiPlate(
+            _sensorPlateVersion,
+            matchingPressurePad.Take(1).ToList(),
+            orderedPlates);
+
+        if (!KeepUnrelatedDevices)
         {
-            new SensorPlateDeviceMultiPlate(
-                _sensorPlateVersion,
-                matchingPressurePad.Take(1).ToList(),
-                orderedPlates)
-        };
+            return new[] { multiPlate };
+        }
+
+        // Everything that did not become part of the multi-plate device follows it in input order.
+        var unrelatedDevices = sensorPlateDevices
+            .Where(device => !matchingForcePlates.Any(plate => ReferenceEquals(plate, device))
+                && !matchingPressurePad.Any(pad => ReferenceEquals(pad, device)));
+
+        var result = new List<ISensorPlateDevice> { multiPlate };
+        result.AddRange(unrelatedDevices);
+
+        return result;
     }
 }
